On the tag settings page, typing something that is not a whole number into any of the numeric fields (the index, list, record, related-keyword, random-keyword, score-count or score boxes) and pressing Save ends in an unhandled exception. The user gets a server error page instead of the form and loses what they typed. Empty boxes and numbers too large for an int do the same. Saving should refuse bad input politely instead: keep the user on the form, say that a whole number is needed, point at the offending field, and store nothing.

In the save handler, each numeric setting is assigned straight from `int.Parse` on the text box contents. The comment above that block says `int.Parse` throws on empty or non-numeric text, and that nothing is saved because every parse runs before `SettingFactory.Save`. That is true, but the handler catches nothing. The exception escapes the click event, and ASP.NET answers the postback with its error page. The settings survive, but the admin gets no usable feedback, and the values typed into the form are gone. Empty text, stray letters and values past the int range all end this way.

The fix belongs in this handler, because only this page knows which boxes are numeric. I want each numeric field checked with `int.TryParse` on the trimmed text, in the same order the parses run today. The first field that fails should be reported. I focus that box with the page's `SetFocus`, register a startup alert with no redirect, and return before `SettingFactory.Save` and `SiteFactory.SaveSpecSite`. Since nothing redirects, the postback re-renders the form with the user's entries still in place, and the user can correct the one field and save again.

I also considered wrapping the existing block in a try/catch for `FormatException` and `OverflowException`. That would stop the crash. But it would not tell me which box was wrong without mapping exceptions back to controls, and the file's only try/catch, around the drop-down selection in `LoadSettingInfo`, swallows silently. That is the opposite of what is wanted here. A small private helper that takes the `TextBox` and returns the parsed value through an `out` parameter keeps the handler readable and gives one place for the alert text and the focus call.

For the handler I declare locals for all seven numeric values and chain the helper calls with `||` inside a single `if` that returns. Short-circuiting means the first failing field is the one reported, and no later box gets a second alert or steals the focus. When the whole condition is false, every helper has run and succeeded, so the compiler treats every `out` local as definitely assigned and the assignments to `model` below can use them directly. The assignments keep their current order and grouping. `TagViewUrl` and `IsCheckTagScore` are still read from the form exactly as before.

`int.TryParse(string, out int)` uses the same default number style and culture as `int.Parse(string)`. Every value that saves today still saves with the same result. Surrounding whitespace was already allowed by that style, so the odd `ToLower()` on the score-count box never mattered, but I trim it like the others for consistency. Take a list count of " 12 ": today it parses to 12 and saves, and with the helper it still gives 12 and saves, followed by the same success alert and reload. Take "abc" in the list count box, or an empty record count: today it is a `FormatException` and an error page. With the helper, the index count passes, the list count (or, in the second case, the record count) fails, that box gets focus, the alert "保存失败，请输入有效的整数！" appears, and neither the settings nor the special site is written. "99999999999" is an `OverflowException` today and the same alert afterwards.

I am not adding range checks. Negative counts or scores may or may not make sense for the tag pages, and I cannot tell from here. Rejecting them would turn away values that save today. The success alert, its key and its redirect stay as they are. The failure alert uses a different startup-script key, so the two cannot collide, and on failure the success script is never registered anyway.

The comment above the parsing block becomes false once nothing throws, so I rewrite it to describe checking, focusing and returning. The header comment at the top of the class only describes the successful save path. I extend it to mention that an invalid number keeps the page on the form with an alert and saves nothing.

A test should post the form with a non-numeric value in one numeric box. The response should not contain the success text, should contain the failure alert, and should return a normal page rather than an error. A second request should show that the stored settings did not change. The existing round-trip test that resubmits the loaded form and expects the success text must still pass unchanged, since every value loaded from `SettingInfo` is written with `ToString()` and parses back cleanly.

@@ -2,7 +2,8 @@
  * Edits the tag page settings. The first load copies the stored SettingInfo into the form and
  * saves the special site if SiteFactory reports none. Saving reads the current settings again,
  * overwrites the tag fields from the form, stores them, saves the special site, and reloads this
- * page with a confirmation alert.
+ * page with a confirmation alert. If a numeric field does not hold a whole number, nothing is
+ * saved and the page stays on the form with an alert and the focus on that field.
  */
 using System;
 using System.Web;
@@ -67,19 +68,33 @@
 
             model.TagDbConnectionString = txtTagDbConnectionString.Text;
             model.TagDbType = ddlTagDbType.SelectedValue;
-            // int.Parse throws on empty or non-numeric text. Every field is parsed before
-            // SettingFactory.Save, so a bad value stops the handler before anything is saved.
-            model.TagIndexCount = int.Parse(txtTagIndexCount.Text.Trim());
-            model.TagListCount = int.Parse(txtTagListCount.Text.Trim());
-            model.TagRecordCount = int.Parse(txtTagRecordCount.Text.Trim());
+            // Every numeric field is checked before SettingFactory.Save. The first field that is
+            // not a whole number is reported and focused, the handler returns, and nothing is saved.
+            int tagIndexCount, tagListCount, tagRecordCount;
+            int tagRelatedKwCount, tagRandomKwCount;
+            int tagScoreCount, tagScore;
+            if (!TryReadInt(txtTagIndexCount, out tagIndexCount)
+                || !TryReadInt(txtTagListCount, out tagListCount)
+                || !TryReadInt(txtTagRecordCount, out tagRecordCount)
+                || !TryReadInt(txtTagRelatedKwCount, out tagRelatedKwCount)
+                || !TryReadInt(txtTagRandomKwCount, out tagRandomKwCount)
+                || !TryReadInt(txtTagScoreCount, out tagScoreCount)
+                || !TryReadInt(txtTagScore, out tagScore))
+            {
+                return;
+            }
 
-            model.TagRelatedKwCount = int.Parse(txtTagRelatedKwCount.Text.Trim());
-            model.TagRandomKwCount = int.Parse(txtTagRandomKwCount.Text.Trim());
+            model.TagIndexCount = tagIndexCount;
+            model.TagListCount = tagListCount;
+            model.TagRecordCount = tagRecordCount;
+
+            model.TagRelatedKwCount = tagRelatedKwCount;
+            model.TagRandomKwCount = tagRandomKwCount;
             model.TagViewUrl = txtTagViewUrl.Text.Trim();
 
             model.IsCheckTagScore = chkIsCheckTagScore.Checked;
-            model.TagScoreCount = int.Parse(txtTagScoreCount.Text.ToLower());
-            model.TagScore = int.Parse(txtTagScore.Text.Trim());
+            model.TagScoreCount = tagScoreCount;
+            model.TagScore = tagScore;
 
             SettingFactory.Save(model);
 
@@ -89,5 +104,20 @@
 
             ClientScript.RegisterStartupScript(this.GetType(), "SaveSettingsTips", "<script language=\"javascript\">alert('保存聚合页设置信息成功！');window.location.href='tagsettings.aspx';</script>");
         }
+
+        /// <summary>
+        /// 读取整数设置项，格式不正确时提示并定位到该输入框
+        /// </summary>
+        private bool TryReadInt(TextBox box, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value))
+            {
+                return true;
+            }
+
+            SetFocus(box);
+            ClientScript.RegisterStartupScript(this.GetType(), "SaveSettingsInvalid", "<script language=\"javascript\">alert('保存失败，请输入有效的整数！');</script>");
+            return false;
+        }
     }
 }
